The undo history keeps each recorded move as five separate pieces that only belong together by position. Undo takes the move's type off in one step and its card, number, color and index in another, so any path that forgets one step pairs a move with another move's card. The move type names are also written twice, once as reassignable fields and once inside the rollback.

Keep and take back each recorded move as one whole, and define each type name once, no longer reassignable. What undo does for every move, including shuffle changes undone together with the move beneath them, must stay the same.

The history is meant to be a stack of moves, but the code has no object that is a move. addHistory appends the type to m_history, the card to m_historyData, the number to m_historyDatanum, the color to m_historyDatacolor and the index to m_historyDataindex. An entry exists only as the same position in five lists, and nothing but careful bookkeeping keeps those positions aligned.

The removal side makes this fragile. getLastHistory pops only the type, while getLastHistoryData pops the other four values and copies three of them out. One undo therefore needs two calls, and they have to be made equally often. The emptiness checks are separate too: one looks at m_history.Count, the other at m_historyData.Count, and the three side lists are indexed on the strength of the second check alone.

The place where this hurts most is the special case at the top of lastHistoryRollBack. A shufflechange sitting directly on a batchtoshuffle or holdtoshuffle is undone together with that move. To do this the present code pops a type, peeks up to four more times, pops a second type, pops a data record whose result it throws away, and finally pops the data record it wants. It is correct today, but only because the discarded call is there. Without it, the null card of the shuffle change would be paired with the type of the move beneath.

I follow that with values. Suppose the stack holds a shufflechange with null, -1, null, -1, then a batchtoshuffle with some card, number 7, color "h" and index 12, then another shufflechange with the same empty values. At present the first pop gives shufflechange, the peek sees batchtoshuffle, the second pop makes that the type, the discarded data pop sets m_historynum and Game.m_undoIdx to -1, and the last data pop sets them to 7 and 12 and returns the card. One entry is left.

With whole entries the same stack gives the same end state in fewer steps. takeEntryToUndo pops the shufflechange entry, isMoveToShuffleOnTop answers true, and the batchtoshuffle entry is popped in its place. m_historynum becomes 7, m_historycolor becomes "h", Game.m_undoIdx becomes 12, and the type and card come from one object. One entry is left here as well. The only difference is that the passing -1 values are never written, and nothing runs between the two writes that could read them, as long as Game.m_undoIdx is the plain variable it appears to be.

The second example is the opposite case: a shufflechange on top of another shufflechange. The present condition rejects it because the type beneath equals HISTORY_TYPE_SHUFFLE_CHANGE, so only the top one is undone. The new check accepts only batchtoshuffle and holdtoshuffle, so it rejects this too, as it does a shuffletohold or jokeruse beneath. The old outer tests for a non-null type and for a type other than shufflechange add nothing once the inner test names the two accepted types, so I fold them into one condition without changing which stacks match.

I considered keeping the five lists and writing one method that pops them all. That would fix the removal side, but the storage would still allow positions to drift, and any new field would still need another list, another null check in init, another append and another removal. A small private class holding the five values ends that. Its fields are readonly because a recorded move has no reason to change after it is pushed; the card it refers to is still the live object, as before.

For the container I choose Stack from System.Collections.Generic, which the file already imports. Push, Pop and Peek say what the Count - 1 indexing spells out by hand, and Count still serves the test in addHistory that exposes the undo window from the second entry on. I keep the name m_history, so that test needs no attention.

The type names are the other half of the same weakness. The five HISTORY_TYPE values are public static strings that anything could reassign, while the switch matches separate literals, and the comment above the fields has to warn that both places must change together. C# only allows constants as case labels, which is presumably why the literals are there. Making the fields const removes the reason: the switch can use the names, and the warning can go. The string values stay exactly as they are.

That has one consequence outside the class. Code that assigns to one of these names, or passes one by ref, stops compiling. The callers I know of, in the card motion, the solitaire utility and the game manager, only read them as the first argument of addHistory, so they compile as they are and pass the same strings. A const is also copied into the code that uses it, which would matter only if callers were built as a separate assembly, and they probably are not.

The empty stack needs a deliberate decision. Today both pops return null, nothing is copied into the public fields, and the null type falls through to the default case, which returns false. With entries there is no object to read a type from, so lastHistoryRollBack returns false as soon as takeEntryToUndo gives null. The copying happens after the emptiness check, so m_historynum, m_historycolor and Game.m_undoIdx keep their old values here just as they do now. The default case then serves only unknown types, and its comment has to say so.

An unknown type still consumes its entry before the default case reports false. That is what the present code does, since both pops run ahead of the switch, and I leave it alone. Likewise init still has to run before addHistory: m_history starts out null, and init creates it only when it is null, so a second call does not wipe a history that is already there. The game manager calls init right after constructing the object, then records an initial shufflechange with a null card.

I do not touch the undo steps themselves. They read local variables named type and data, and I keep both names, filled from the entry, so only the case labels change inside the switch. The public m_historynum and m_historycolor also stay, because other code may read them after an undo. The private m_historyindex goes, since it was only a stop on the way to Game.m_undoIdx.

A test should pin down the pairing rather than the container. It should record moves with distinct numbers, colors and indexes, roll back, and check that the two public fields and Game.m_undoIdx belong to the move that was undone. It should cover a shufflechange over batchtoshuffle and over holdtoshuffle, where getHistorySize falls by two, and over another shufflechange, where it falls by one. It should also roll back an empty history and expect false with the fields unchanged. The rollback works through shared Game objects, so such a test probably has to run inside a prepared scene.

@@ -1,11 +1,9 @@
 /*
- * Records player moves as an undo stack and reverses the newest one. The stack is five parallel
- * lists, one for each field of an entry: type string, card data, number, color and index.
- * addHistory pushes onto all five; getLastHistory pops or peeks only the type list, and
- * getLastHistoryData pops the other four, copying the side values into public fields and
- * Game.m_undoIdx. lastHistoryRollBack pops one type and one data entry, then undoes the move for
- * that type through the shared Game objects. init must run before addHistory, because the lists
- * start out null.
+ * Records player moves as an undo stack and reverses the newest one. Each entry holds everything
+ * recorded for one move: type string, card data, number, color and index. addHistory pushes an
+ * entry; takeEntryToUndo pops the one to undo, copying its side values into public fields and
+ * Game.m_undoIdx. lastHistoryRollBack then undoes the move for that type through the shared Game
+ * objects. init must run before addHistory, because the stack starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,60 +16,52 @@
 	public int		m_historynum   = -1;
 
 	private string                m_type;
-	private List<string>          m_history;
-	private List<CardData>        m_historyData;
-	private List<int>       		m_historyDatanum;		//데이터 숫자
-	private List<string>		  m_historyDatacolor;		//데이터 색상
-	private List<int>		  m_historyDataindex;		//데이터 index
-
-	private int m_historyindex        = -1;
-
-	/// <summary>
-	/// The switch in lastHistoryRollBack matches these values as string literals, so changing a
-	/// value here also needs the matching case changed there.
-	/// </summary>
-	public static string HISTORY_TYPE_BATCH_TO_SHUFFLE_MOVE	= "batchtoshuffle";
-	public static string HISTORY_TYPE_SHUFFLE_TO_HOLD_MOVE	= "shuffletohold";
-	public static string HISTORY_TYPE_HOLD_TO_SHUFFLE_MOVE	= "holdtoshuffle";
-	public static string HISTORY_TYPE_SHUFFLE_CHANGE	= "shufflechange";
-	public static string HISTORY_TYPE_JOKER_USE		= "jokeruse";
+	private Stack<HistoryEntry>   m_history;
+
+	/// <summary>
+	/// The move types an entry can carry. lastHistoryRollBack switches on these constants, so
+	/// each value is written only here.
+	/// </summary>
+	public const string HISTORY_TYPE_BATCH_TO_SHUFFLE_MOVE	= "batchtoshuffle";
+	public const string HISTORY_TYPE_SHUFFLE_TO_HOLD_MOVE	= "shuffletohold";
+	public const string HISTORY_TYPE_HOLD_TO_SHUFFLE_MOVE	= "holdtoshuffle";
+	public const string HISTORY_TYPE_SHUFFLE_CHANGE	= "shufflechange";
+	public const string HISTORY_TYPE_JOKER_USE		= "jokeruse";
+
+	/// <summary>
+	/// Everything recorded for one move. An entry is pushed and popped as a whole, so a type can
+	/// never be paired with the card or side values of another move.
+	/// </summary>
+	private class HistoryEntry
+	{
+		public readonly string		m_type;
+		public readonly CardData	m_data;
+		public readonly int			m_num;		//데이터 숫자
+		public readonly string		m_color;	//데이터 색상
+		public readonly int			m_index;	//데이터 index
+
+		public HistoryEntry(string _type, CardData _data, int _num, string _color, int _index)
+		{
+			m_type  = _type;
+			m_data  = _data;
+			m_num   = _num;
+			m_color = _color;
+			m_index = _index;
+		}
+	}
 
 	public void init()
 	{
 		if (m_history == null)
 		{
-			m_history = new List<string>();
-		}
-
-		if (m_historyData == null)
-		{
-			m_historyData = new List<CardData>();
-		}
-
-		if (m_historyDatanum == null)
-		{
-			m_historyDatanum = new List<int>();
-		}
-
-		if (m_historyDatacolor == null)
-		{
-			m_historyDatacolor = new List<string>();
+			m_history = new Stack<HistoryEntry>();
 		}
 		
-		if (m_historyDataindex == null)
-		{
-			m_historyDataindex = new List<int>();	
-		}
-		
 	}
 
 	public void addHistory(string _type, CardData _data = null, int _num = -1, string _color = null, int _index = -1)
 	{
-		m_history.Add(_type);
-		m_historyData.Add(_data);
-		m_historyDatanum.Add(_num);
-		m_historyDatacolor.Add(_color);
-		m_historyDataindex.Add(_index);
+		m_history.Push(new HistoryEntry(_type, _data, _num, _color, _index));
 
 		// The undo window's expose setting is turned on only once a second entry exists.
 		if (m_history.Count > 1)
@@ -82,25 +72,16 @@
 
 	public bool lastHistoryRollBack()
 	{
-		string type = getLastHistory();
-		
-		// A shuffle change stacked directly on a batchtoshuffle or holdtoshuffle entry is undone
-		// together with that move. With types [..., batchtoshuffle, shufflechange], the
-		// shufflechange type and its data are both dropped, and the move beneath it is the one
-		// rolled back.
-		if(type==HISTORY_TYPE_SHUFFLE_CHANGE && getLastHistory(false)!=null && getLastHistory(false)!=HISTORY_TYPE_SHUFFLE_CHANGE)
-		{
-			if(getLastHistory(false)==HISTORY_TYPE_BATCH_TO_SHUFFLE_MOVE || getLastHistory(false)==HISTORY_TYPE_HOLD_TO_SHUFFLE_MOVE)			
-			{
-				type	=getLastHistory();
-				getLastHistoryData();
-			}
-		}
-	
-
-		// This pop also sets m_historynum, m_historycolor and Game.m_undoIdx for the entry being
-		// undone.
-		CardData data = getLastHistoryData();
+		HistoryEntry entry = takeEntryToUndo();
+
+		// Nothing has been recorded, so nothing is undone.
+		if (entry == null)
+		{
+			return false;
+		}
+
+		string type = entry.m_type;
+		CardData data = entry.m_data;
 
 		Vector2 objPos = new Vector2(0, 0);
 
@@ -119,7 +100,7 @@
 
 		switch (type)
 		{
-		case "shufflechange":
+		case HISTORY_TYPE_SHUFFLE_CHANGE:
 			{
 				int val = Game.C_gameMannager.getShuffleCardLastHistory(false);
 
@@ -138,7 +119,7 @@
 
 				return true;
 			}
-		case "shuffletohold":
+		case HISTORY_TYPE_SHUFFLE_TO_HOLD_MOVE:
 			{
 				if (data != null)
 				{
@@ -173,7 +154,7 @@
 				
 				return true;
 			}
-		case "holdtoshuffle":
+		case HISTORY_TYPE_HOLD_TO_SHUFFLE_MOVE:
 			{
 				if (data != null)
 				{
@@ -204,7 +185,7 @@
 				
 				return true;
 			}
-		case "batchtoshuffle":
+		case HISTORY_TYPE_BATCH_TO_SHUFFLE_MOVE:
 			{
 				// Card kinds that keep their own state are reset before the card moves back: one
 				// life, removable again, or a turn count of 0.
@@ -268,7 +249,7 @@
 
 				return true;
 			}
-		case "jokeruse":
+		case HISTORY_TYPE_JOKER_USE:
 			{
 				CardMotion.MoveCardRollBack(data, type, objPos);
 				
@@ -279,78 +260,57 @@
 			}
         default:
             {
-                // An empty stack gives a null type, which lands here like any unknown type and
-                // reports that nothing was undone.
+                // An unknown type has no undo steps, so this reports that nothing was undone. Its
+                // entry has already been taken off the stack.
                 return false;
             }
 		}
     }
 
 	/// <summary>
-	/// 가장 마지막 걸 뺀다.
-	/// </summary>
-	/// <returns>The last history.</returns>
-	/// <param name="_isDelete">If set to <c>true</c> is delete.</param>
-	private string getLastHistory(bool _isDelete = true)
-	{
-		// With _isDelete false, the top type is only read; lastHistoryRollBack uses this to look
-		// at the entry below the one it popped.
+	/// 되돌릴 항목을 뺀다.
+	/// </summary>
+	/// <returns>The entry to undo, or null if the stack is empty.</returns>
+	private HistoryEntry takeEntryToUndo()
+	{
+		// An empty stack leaves m_historynum, m_historycolor and Game.m_undoIdx unchanged.
 		if (m_history.Count == 0)
 		{
 			return null;
 		}
 
-		if (_isDelete)
-		{
-			string retHistory = m_history[m_history.Count - 1];
-			m_history.RemoveAt(m_history.Count - 1);
-	
-			return retHistory;
-		}
-		else
-		{
-			return m_history[m_history.Count - 1];
-		}
-    }
-
-	/// <summary>
-	/// 가장 마지막 데이터를 뺀다.
-	/// </summary>
-	/// <returns>The last history data.</returns>
-	/// <param name="_isDelete">If set to <c>true</c> is delete.</param>
-	private CardData getLastHistoryData(bool _isDelete = true)
-	{
-		// Only the popping path moves the number, color and index lists; a peek leaves them, and
-		// Game.m_undoIdx, unchanged.
-		if (m_historyData.Count == 0)
-		{
-			return null;
-		}
-
-		if (_isDelete)
-		{
-			CardData retHistory = m_historyData[m_historyData.Count - 1];
-			m_historyData.RemoveAt(m_historyData.Count - 1);
-			
-			m_historynum = m_historyDatanum[m_historyDatanum.Count - 1];		//history데이터
-			m_historyDatanum.RemoveAt(m_historyDatanum.Count - 1);
-				
-			m_historycolor = m_historyDatacolor[m_historyDatacolor.Count - 1];
-			m_historyDatacolor.RemoveAt(m_historyDatacolor.Count - 1);
-				
-				
-			m_historyindex = m_historyDataindex[m_historyDataindex.Count - 1];
-			m_historyDataindex.RemoveAt(m_historyDataindex.Count - 1);
-
-			Game.m_undoIdx = m_historyindex;
-
-			return retHistory;
-		}
-		else
-		{
-			CardData retHistory = m_historyData[m_historyData.Count - 1];
-			return retHistory;
-		}
+		HistoryEntry entry = m_history.Pop();
+
+		// A shuffle change stacked directly on a batchtoshuffle or holdtoshuffle entry is undone
+		// together with that move. With types [..., batchtoshuffle, shufflechange], the
+		// shufflechange entry is dropped, and the move beneath it is the one rolled back.
+		if (entry.m_type == HISTORY_TYPE_SHUFFLE_CHANGE && isMoveToShuffleOnTop())
+		{
+			entry = m_history.Pop();
+		}
+
+		// The side values always belong to the entry being undone, never to a dropped one.
+		m_historynum = entry.m_num;		//history데이터
+		m_historycolor = entry.m_color;
+		Game.m_undoIdx = entry.m_index;
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Reads the type of the top entry without taking the entry off the stack.
+	/// </summary>
+	/// <returns><c>true</c> if the top entry is a batchtoshuffle or holdtoshuffle move.</returns>
+	private bool isMoveToShuffleOnTop()
+	{
+		if (m_history.Count == 0)
+		{
+			return false;
+		}
+
+		string type = m_history.Peek().m_type;
+
+		return type == HISTORY_TYPE_BATCH_TO_SHUFFLE_MOVE || type == HISTORY_TYPE_HOLD_TO_SHUFFLE_MOVE;
 	}	
 
 	/// <summary>
